Dragging a volume slider in the settings panel sends the complete settings once for every step of the drag, so a single adjustment can produce dozens of requests, nearly all of them already out of date. A volume adjustment should send once, shortly after the sliders come to rest, with the final value. It must not be lost if the panel closes or a settings reply arrives before then. The on/off buttons must keep sending immediately, and should take any volume still waiting along with them. It is fine that a new volume reaches the server slightly later than today.

Each of the three slider methods does the same two things today: it truncates the slider's value to an int, stores it in `mSet`, and calls `MessageSendScript.RequestUpdateSet(mSet)`. The comment there says it plainly: every change event sends a request, including each step of a drag. For a button that is right, because one click is one decision. For a slider it is not, because the steps of a drag are only the way to a decision.

Take a music volume of 40 that the player drags to 43, with the slider passing 41 and 42. The present lines send three complete settings objects, with `MusicNumber` at 41, 42 and 43. If the slider is not limited to whole numbers it is worse: 41.2 and 41.7 both truncate to 41, yet each fires its own request. What I want for the same drag is one request carrying 43.

There is a second cost. `InitSet` swaps `mSet` for whatever object it is given, and `MessageDisposeScript` assigns it from a settings response. If the server answers every request, which is probably so, the answer to 41 can land when the player is already at 43. From then until the later answers come in, `mSet` holds the older volume, and a button click in that gap sends it back as though it were current. Fewer requests make that gap rarer, but my own waiting must not open a new one.

So the timing rule is a rest period. Each slider step notes the value and moves the send time to 0.3 seconds from now, and `Update` sends once that time has passed. A fixed-rate throttle would also cut the traffic, but it would still send intermediate values, which nobody chose. Sending only on pointer release would need event handlers on the slider objects and would miss changes made by keyboard or gamepad. Waiting for rest works from the change event the panel already listens to.

The more important decision is where a waiting volume lives. The obvious shortcut is to keep writing it straight into `mSet` and delay only the send. That fails when a reply arrives during the wait: with 43 written into the old object and a reply carrying 40, `mSet = value` drops the 43, and the delayed send then confirms 40. Today the 43 would already have gone out, so this would be a real regression. I therefore keep waiting volumes in three nullable ints beside `mSet` and merge them only at the moment of sending. With the same reply, `mSet` then holds 40, the waiting value is still 43, and the request carries 43.

Keeping one nullable per slider, and not a single flag for all of them, also matters. Only volumes the player actually moved are merged over the newest settings. If music is waiting and a reply brings a different sound volume, the sound volume from the reply is kept, since nothing is waiting for it.

The five buttons send immediately, as they do now, but they go through the same `SendSet` as the sliders. Suppose the player moves music to 43 and clicks the vibration button within the rest period. Without the merge, the button's request would carry the old volume and a second request would have to follow. With it, a single request holds both the inverted `Vibrate` and 43, and because the waiting values are cleared, the timer finds nothing left to send. The toggling expressions themselves stay as they are.

Closing the panel is the case most likely to be forgotten. `Update` does not run on a disabled component, so a player who drags and closes straight away would have the change held back or lost. `OnDisable` therefore sends anything still waiting, and Unity calls it both when the object is deactivated and when it is destroyed. It sends nothing if no volume is waiting, so merely opening and closing the panel stays silent. One thing still has to be checked: during scene teardown or application quit this may call `RequestUpdateSet` when the connection is already gone, and I have to confirm that it tolerates that.

The slider methods are public, so other code may call them while the panel is inactive. A waiting value would then sit there until the panel is next enabled. For that case I send immediately, which is exactly what the methods do today. I measure the rest with `Time.unscaledTime`, so a scaled or paused game clock neither stretches the wait nor blocks it.

`SendSet` clears the waiting values before it calls `RequestUpdateSet`. Should a reply ever be handled synchronously inside that call, nothing stale is left behind to be sent a second time. The int truncation stays too, so 43.7 still goes out as 43, and the message has the same shape as before.

There is one visible consequence to accept. `mSet` no longer takes on a volume during the drag, only when it is sent. If the audible volume follows the server's reply, which I think is likely, the player hears the new level shortly after stopping, not all the way through the drag. That is the price of not sending each step, and the rest period is short enough to keep it small. Several comments also describe immediate sending, or a count of three requests on opening, and they need to say what now happens.

A test should move the music slider through 41, 42 and 43 and expect no request before the rest period ends, then exactly one with 43. Others should assign `InitSet` with 40 during the wait and still expect 43, click a button during the wait and expect one combined request with nothing after it, and disable the panel during the wait and expect the volume to go out at once. A last one should open and close the panel untouched and expect no request.

@@ -1,6 +1,7 @@
 /*
  * Settings panel with five on/off buttons and three volume sliders. All edits change one shared
- * Backgroud object, mSet, and each change sends the whole object through RequestUpdateSet. The
+ * Backgroud object, mSet, which is always sent whole through RequestUpdateSet: at once for a
+ * button, and for a volume once the sliders have rested a moment or the panel is disabled. The
  * on/off indicators are only refreshed when InitSet is assigned, and they read
  * GameInfoManager.SetResp rather than the assigned value. On enable, the sliders are filled from
  * that same stored response without firing their listeners.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// A fresh object until InitSet replaces it; every edit changes this object in place before
-        /// it is sent.
+        /// it is sent. Volumes are written to it only at the moment of sending, see SendSet.
         /// </summary>
         private Backgroud mSet = new Backgroud();
         [SerializeField]
@@ -39,11 +40,25 @@
         private Slider mVoiceSlider;
         public static SetPanel instance;
 
+        /// <summary>
+        /// Seconds the sliders have to rest before their volumes are sent.
+        /// </summary>
+        private const float VolumeSendDelay = 0.3f;
+        /// <summary>
+        /// Volumes chosen but not sent yet, null when nothing is waiting. They are kept apart from
+        /// mSet so that a reply replacing mSet during the wait cannot drop them.
+        /// </summary>
+        private int? mPendingMusic;
+        private int? mPendingSound;
+        private int? mPendingVoice;
+        private float mVolumeSendTime;
+
         #region 特殊属性
         public Backgroud InitSet
         {
             set
             {
+                // Volumes still waiting to be sent are not touched; SendSet puts them on top.
                 mSet = value;
                 // Each button's first child is its on/off indicator. Visibility is read from
                 // GameInfoManager.SetResp, so that must already hold the current settings when
@@ -59,7 +74,7 @@
 
         private void OnEnable()
         {
-            // SetValueWithoutNotify keeps opening the panel from sending three update requests.
+            // SetValueWithoutNotify keeps opening the panel from scheduling an update request.
             mMusicSlider.SetValueWithoutNotify(GameInfoManager.SetResp.Backgroud.MusicNumber);
             mSoundSlider.SetValueWithoutNotify(GameInfoManager.SetResp.Backgroud.SoundNumber);
             mVoiceSlider.SetValueWithoutNotify(GameInfoManager.SetResp.Backgroud.VoiceNumber);
@@ -76,34 +91,74 @@
             mSoundSlider.onValueChanged.AddListener(value => UpdateSoundSlider(mSoundSlider));
             mVoiceSlider.onValueChanged.AddListener(value => UpdateVoiceSlider(mVoiceSlider));
         }
+        private void Update()
+        {
+            if (Time.unscaledTime >= mVolumeSendTime)
+            {
+                SendPendingVolumes();
+            }
+        }
+        private void OnDisable()
+        {
+            // Update stops with the panel, so a volume still waiting has to go out now.
+            SendPendingVolumes();
+        }
         private void Start()
         {
             mClosePanel.onClick.AddListener(() => { GameUIManage.DisPanel(PanelName.Set); });
             // Each toggle parses the stored string to a bool, inverts it, writes it back as a
             // string and sends the full settings. The indicator does not change here, only when
             // InitSet is assigned again.
-            mVibrate.onClick.AddListener(() => { mSet.Vibrate = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Vibrate)); MessageSendScript.RequestUpdateSet(mSet); });
-            mChipsAlwaysApera.onClick.AddListener(() => { mSet.ChipsAlwaysApera = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.ChipsAlwaysApera)); MessageSendScript.RequestUpdateSet(mSet); });
-            mMusic.onClick.AddListener(() => { mSet.Music = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Music)); MessageSendScript.RequestUpdateSet(mSet); });
-            mSound.onClick.AddListener(() => { mSet.Sound = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Sound)); MessageSendScript.RequestUpdateSet(mSet); });
-            mVoice.onClick.AddListener(() => { mSet.Voice = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Voice)); MessageSendScript.RequestUpdateSet(mSet); });
+            mVibrate.onClick.AddListener(() => { mSet.Vibrate = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Vibrate)); SendSet(); });
+            mChipsAlwaysApera.onClick.AddListener(() => { mSet.ChipsAlwaysApera = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.ChipsAlwaysApera)); SendSet(); });
+            mMusic.onClick.AddListener(() => { mSet.Music = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Music)); SendSet(); });
+            mSound.onClick.AddListener(() => { mSet.Sound = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Sound)); SendSet(); });
+            mVoice.onClick.AddListener(() => { mSet.Voice = GameInfoConfig.GetBoolString(!GameInfoConfig.GetBool(mSet.Voice)); SendSet(); });
         }
 
         public void UpdateMusicSlider(Slider _slider)
         {
-            // The float value is truncated to an int, so 0.7 becomes 0. Every change event sends a
-            // request, including each step of a drag.
-            mSet.MusicNumber = (int)_slider.value;
-            MessageSendScript.RequestUpdateSet(mSet);
+            // The float value is truncated to an int, so 0.7 becomes 0. Each step of a drag only
+            // replaces the waiting value and restarts the wait.
+            mPendingMusic = (int)_slider.value;
+            ScheduleVolumeSend();
         }
         public void UpdateSoundSlider(Slider _slider)
         {
-            mSet.SoundNumber = (int)_slider.value;
-            MessageSendScript.RequestUpdateSet(mSet);
+            mPendingSound = (int)_slider.value;
+            ScheduleVolumeSend();
         }
         public void UpdateVoiceSlider(Slider _slider)
         {
-            mSet.VoiceNumber = (int)_slider.value;
+            mPendingVoice = (int)_slider.value;
+            ScheduleVolumeSend();
+        }
+
+        private void ScheduleVolumeSend()
+        {
+            mVolumeSendTime = Time.unscaledTime + VolumeSendDelay;
+            // Without a running Update nothing would end the wait.
+            if (!isActiveAndEnabled)
+            {
+                SendPendingVolumes();
+            }
+        }
+        private void SendPendingVolumes()
+        {
+            if (mPendingMusic.HasValue || mPendingSound.HasValue || mPendingVoice.HasValue)
+            {
+                SendSet();
+            }
+        }
+        /// <summary>
+        /// Sends the full settings at once, including any volume that is still waiting.
+        /// </summary>
+        private void SendSet()
+        {
+            if (mPendingMusic.HasValue) { mSet.MusicNumber = mPendingMusic.Value; }
+            if (mPendingSound.HasValue) { mSet.SoundNumber = mPendingSound.Value; }
+            if (mPendingVoice.HasValue) { mSet.VoiceNumber = mPendingVoice.Value; }
+            mPendingMusic = mPendingSound = mPendingVoice = null;
             MessageSendScript.RequestUpdateSet(mSet);
         }
     }
